Previewing a road for the local player always puts temporary flags on both its start and end tiles when they have none. Code that previews several joined roads, or marks an end itself, cannot turn either flag off, so markers can pile up on one tile. Let the caller choose separately for each end whether it gets a preview flag. By default, both ends keep theirs, and the road that gets built is unaffected.

In Prepare, the only gate in front of the preview flags is `GetPlayer().IsMe()`. Once that holds, the start tile gets a temporary flag whenever `layer.flag` is null, and the end tile is treated the same way, as the header comment says. Whoever creates the command has no say in this. That is fine for one isolated road, but not for a road that is one piece of a longer preview, or for an end that the caller already marks in its own way.

Take two commands previewed together, one over (3,1), (3,2), (3,3) and the next over (3,3), (3,4). Today the first asks for flags on (3,1) and (3,3), and the second for flags on (3,3) and (3,4). If (3,3) has no real flag, it probably ends up with two temporary ones, because I expect a temporary flag not to fill `layer.flag`; that still has to be checked. With `previewStartFlag` set to false on the second command, only (3,4) gets a flag from it, and (3,3) keeps the single one from the first command.

I want two independent switches rather than one, because a joined road needs to drop one end and keep the other. They become public fields that default to true. The AI job builds this command with just a route type and a path, so it compiles as before and keeps both flags. An object initializer can set the fields at the point of construction, so the constructor does not need more optional parameters after the ones it has. The fields are purely local preview settings, so I leave them out of the serialised data, and a command that is read back simply previews both ends.

The decision belongs in the outer condition, not in the branch for the start tile. If I added the switch to `if (i == 0)`, the start and end cases would have to be kept in step separately. Instead, `wantsPreviewFlag` is computed from the index and the two switches, and it is combined with the local-player check. The single-tile road is the case to watch, since index 0 is then both the start and the end. With the start switched off and the end left on, `wantsPreviewFlag` is still true, the `i == 0` branch runs, and the tile gets one flag. With both switched off it gets none, and it can never get two. I keep `GetPlayer().IsMe()` first, so it is evaluated for the same tiles as now.

The comments need small corrections, because the header currently promises the local player flags at both ends whenever those tiles have none. A test should pin down that the defaults request both flags on a three-tile road, that each switch suppresses only its own end, and that a single tile gets one flag unless both switches are off. It should also check that a tile with an existing flag still gets no temporary one, whatever the switches say.

@@ -2,7 +2,8 @@
  * Lays a road of one land route type along an ordered list of tiles. Prepare works like the path
  * command: it adds prepared route directions tagged with preparedCommandUId and refreshes the
  * tiles and their neighbours. For the local player only, it also shows temporary flags on the
- * start and end tiles if they have none. Unprepare removes the tagged directions, hides every
+ * start and end tiles if they have none; previewStartFlag and previewEndFlag can switch either
+ * one off. Unprepare removes the tagged directions, hides every
  * preview flag and removes the command's entry from the shared prepared-entity dictionary. Process
  * resolves the tiles and calls CreateRoad.
  */
@@ -12,6 +13,14 @@
 {
     private List<FloorTileLayerRef> layerRefs;
     private LandRouteID routeTypeId;
+
+    // Whether Prepare may show a temporary flag on the start tile and on the end tile. Switch one
+    // off when that end is already marked, for example where two previewed roads join. Set them
+    // before Prepare runs.
+    // These are local preview settings only: they do not affect the road that is built and are not
+    // serialised, so a deserialised command previews both ends.
+    public bool previewStartFlag = true;
+    public bool previewEndFlag = true;
 
     public override byte byteTypeId
     {
@@ -85,12 +94,15 @@
                             layerList.Add(bufferLayerList[rollback]);
                         }
                     }
+                    // A single tile is both the start and the end, so it wants a flag if either
+                    // end is switched on.
+                    bool wantsPreviewFlag = (i == 0 && previewStartFlag) || (i == cnt - 1 && previewEndFlag);
                     // Preview flags are made only for the local player; for other players'
                     // commands, only route directions are previewed.
-                    if (GetPlayer().IsMe())
-                    {
-                        // With a single tile only this branch runs, so at most one preview flag is
-                        // made.
+                    if (GetPlayer().IsMe() && wantsPreviewFlag)
+                    {
+                        // With a single tile only this branch runs, whichever end is switched on,
+                        // so at most one preview flag is made.
                         if (i == 0)
                         {
                             if (layer.flag == null)
